The calculator console keeps losing track of the domain that hosts Module1. Every reload_and_run_calc creates a fresh domain and leaves the previous one loaded. unload_calc only ever targets the first domain, so a second unload_calc, or one after a reload, cannot reach the domain in use. If Module1 cannot be loaded, for example after del_calc, the whole program ends with an exception.

I want the console to manage a single current calculator domain:
- unload acts on that domain and reports when nothing is loaded.
- A reload replaces it rather than adding another.
- A failed load or calculation is reported and leaves the session running.
- Quitting releases the domain.

Right now `Main` creates one domain, "domin #calc", stores it in `appDomain`, and unwraps a `Module1.Calculater` from it. It then waits in a command loop. The problem is that the loop treats that first domain as the only one that exists. `unload_calc` always passes the same `appDomain` to `UnloadDomain`, and nothing clears the variable afterwards. `reload_and_run_calc` creates another domain through `ReloadDomain`, runs the calculator in it, and then drops the reference when the case ends. The existing comment admits this: each reload creates another domain, and unload_calc only ever unloads the first one. So the program has no single notion of "the domain currently hosting Module1". That notion is the whole point of loading the module into a separate domain so it can be unloaded.

Two concrete sequences show the problem. Take a = 2, b = 3. The user types `unload_calc` and the first domain is unloaded with the message "appDomain domin #calc unloaded". If they type `unload_calc` again, `UnloadDomain` reads `FriendlyName` on a domain that is already unloaded, and the resulting exception is not caught, so the program dies. In the other sequence the user types `reload_and_run_calc` three times and gets three live "domin reload #calc" domains, none of which can ever be unloaded from the console. Each one keeps its own copy of Module1 loaded, and that copy is the reason a later `del_calc` can still be refused.

The second weakness is that loading the module is never guarded. The first `CreateInstanceAndUnwrap` and both `Calc` calls run outside any try block. The console offers `del_calc` precisely so the user can remove Module1.dll. A `reload_and_run_calc` after a successful delete will therefore fail to find the assembly, and the exception ends the session. The same thing happens at start-up if the assembly is missing. A hot-reload console should survive a bad reload.

My plan is to make `appDomain` the current domain and let every command keep it accurate. Its value is either the domain that successfully ran the calculator, or null when nothing is loaded. `unload_calc` unloads it and sets it to null. When it is already null, the command prints "no calc domain is loaded" instead of touching a dead domain. `reload_and_run_calc` first unloads the current domain, if there is one, and then asks `ReloadDomain` for a new one. The new domain becomes current only if the calculator actually runs in it. On `quit`, the loop is followed by `UnloadDomain(appDomain)`, which already returns quietly for null, so the current domain is released before exit.

To avoid writing the load-and-run logic twice, I am pulling it into a small helper that takes a domain and the two operands. It unwraps `Module1.Calculater`, calls `Calc`, and returns true. If anything throws, it prints "run calc in {name} failed. - {message}" and returns false. The comment about the discarded result moves with the `Calc` call. I considered the alternative the code hints at, keeping a list of every reloaded domain so that unload could clear them all. I rejected it because the console only ever uses one calculator at a time. Keeping stale domains around would leave the assembly loaded for no benefit, and unloading before reloading is exactly what lets `del_calc` and a module swap work between the two steps.

When the helper returns false, the domain that failed is of no use, so the caller unloads it right away. At start-up this means the session continues with `appDomain` set to null, and the user can restore the file and reload. After a reload, the new domain is unloaded and `appDomain` stays null, because the old one was already released before the reload began. This also covers a `Calc` that throws inside the module: the error is reported and that domain is discarded too. I think that is right, because a calculator that cannot calculate should not count as the current one.

Some visible behaviour changes, and I accept each one as part of the feature. A reload now prints an "unloaded" line for the previous domain before the existing "domain reloaded" line. A second `unload_calc` prints the new "no calc domain" message instead of crashing. Quitting prints an "unloaded" line for whatever is current. A missing Module1 now produces a "run calc ... failed" message instead of an unhandled exception. The existing texts of `TryDelete`, `UnloadDomain` and `ReloadDomain` are unchanged, and so is the case-insensitive command matching.

A few edge cases remain. Running `del_calc` while the domain is loaded can still fail, because the assembly file is in use. That is expected, and `TryDelete` already reports it. Running `unload_calc` and then `del_calc` should now work. After that, `reload_and_run_calc` unloads nothing, creates "domin reload #calc", fails to load Module1, reports the failure, and unloads the empty domain. Following that, `unload_calc` reports that nothing is loaded. `ReloadDomain` returning false, which is probably rare, leaves `appDomain` null, and that is still consistent.

For a test, with a = 2 and b = 3 and the module present, I would check three things:
- Two consecutive `reload_and_run_calc` commands leave exactly one reloaded domain alive, because the first reloaded domain is unloaded before the second is created.
- `unload_calc` followed by a second `unload_calc` prints the "no calc domain" message instead of throwing.
- With the dll deleted, `reload_and_run_calc` reports a failure and the loop keeps reading commands.

The existing test that unwraps a `Module2.StringTool` in its own domain does not depend on `Main`, so it is unaffected.

The comment that claimed reloads pile up and unload only reaches the first domain becomes false, so I am replacing it. The new comment explains that the current domain is unloaded before a reload. I am also extending the comment above the initial `CreateDomain` to describe what `appDomain` holds from now on. The declaration changes from `var` to an explicit `AppDomain`, which makes it clear the variable is meant to be reassigned.

@@ -16,12 +16,14 @@
             var b = Convert.ToInt32(Console.ReadLine());
 
             // Module1 is loaded into this separate domain, not the default one, so it can be
-            // unloaded.
-            var appDomain = AppDomain.CreateDomain("domin #calc");
+            // unloaded. appDomain always holds the domain currently hosting Module1, or null
+            // when none is loaded.
+            AppDomain appDomain = AppDomain.CreateDomain("domin #calc");
 
-            ICalculater processor = (ICalculater)appDomain.CreateInstanceAndUnwrap( "Module1", "Module1.Calculater" );
-            // The result is discarded; only what Calc itself prints is shown.
-            processor.Calc( a, b );
+            if (!RunCalc(appDomain, a, b)) {
+                UnloadDomain(appDomain);
+                appDomain = null;
+            }
 
             string cmd;
             do {
@@ -34,22 +36,50 @@
                         Console.WriteLine();
                         break;
                     case "unload_calc":
-                        UnloadDomain(appDomain);
+                        if (appDomain == null) {
+                            Console.WriteLine("no calc domain is loaded");
+                        } else {
+                            UnloadDomain(appDomain);
+                            appDomain = null;
+                        }
                         Console.WriteLine();
                         break;
                     case "reload_and_run_calc":
+                        // The domain currently hosting Module1 is unloaded first, so a reload
+                        // replaces it instead of leaving it loaded beside the new one.
+                        if (appDomain != null) {
+                            UnloadDomain(appDomain);
+                            appDomain = null;
+                        }
                         AppDomain newAppDomain;
-                        // Each reload creates another domain; unload_calc only ever unloads the
-                        // first one.
                         if(ReloadDomain(out newAppDomain)){
-                            var newProcessor = ( ICalculater )newAppDomain.CreateInstanceAndUnwrap( "Module1", "Module1.Calculater" );
-                            newProcessor.Calc( a, b );
+                            if (RunCalc(newAppDomain, a, b)) {
+                                appDomain = newAppDomain;
+                            } else {
+                                // A domain in which Module1 could not run is of no use.
+                                UnloadDomain(newAppDomain);
+                            }
                         }
                         Console.WriteLine();
                         break;
                     default:break;
                 }
             } while (cmd.ToLower() != "quit");
+
+            UnloadDomain(appDomain);
+        }
+
+        static bool RunCalc(AppDomain appDomain, int a, int b) {
+            try {
+                var processor = (ICalculater)appDomain.CreateInstanceAndUnwrap( "Module1", "Module1.Calculater" );
+                // The result is discarded; only what Calc itself prints is shown.
+                processor.Calc( a, b );
+                return true;
+            }
+            catch (Exception ex) {
+                Console.WriteLine("run calc in {0} failed. - {1}", appDomain.FriendlyName, ex.Message);
+                return false;
+            }
         }
 
         static void TryDelete(string fileName) {
